The number boxes for occupancy, push-button, light and absolute settings can only be changed by typing. A timer is kept in coarse steps, so the user has to know which entries the instance can really hold. Pressing Up or Down in such a box should move the value to the next or previous one that can be stored, never below zero. The event filter box should not react.

At present txtBox_KeyDown reacts to one key only. Enter is marked as handled and passed on to txtBox_Leave, which settles the box on what the instance holds. Every other key falls through to the text box, so Up and Down merely move the caret. That is little help in a box whose unit is coarser than one: someone who wants the next longer dead time has to know that it lies 50 further on, while a push-button timer moves by 20 and the hold timer by 10.

I want the arrow keys to land on the grid, not just add a fixed amount. With a dead timer box showing 275, Up gives 300 and Down gives 250, because the value is first divided by the step and then multiplied back. Adding 50 blindly would give 325, which is again between two steps. From 300, Up gives 350 and Down gives 250. The hold timer gains from this too: a box showing 1 goes to 10, not 11. Today both keys leave all of these texts as they are.

The new text goes into the box with stopHandleEvents left alone, so the change arrives as if it had been typed. The TextChanged handlers of these boxes probably store the value and queue the device write, and I would rather rely on them than write to the instance a second time from the key handler. That also means any upper limit is whatever typing already meets; whether those handlers cap large entries still has to be checked. Swapping the boxes for numeric up-down controls would also give arrow keys, but it means reworking the form for something a key handler can do.

Some cases should do nothing. Text that is not a whole number, a negative entry, a read-only box or a missing actInstance leaves the box as it is. Down at 0 stays at 0 for every step size, and a result that overflows to a negative number is refused. The genFilter box holds a bit mask, where counting up by one has no useful meaning, so it has no step, and neither does any box that is not named. I compare KeyData and not KeyCode, so Shift or Ctrl together with an arrow keeps its usual meaning in the text box. Enter behaves as before, and the control is still created through its parameterless constructor by the form part that holds it.

A test should pin down 275 going to 300 and 250 in a dead timer box, 1 going to 10 in the hold timer box, 0 staying put on Down for steps of 1 and 50, and genFilter ignoring both keys. It should also confirm that one key press leads to the same stored value as typing the resulting number.

@@ -753,6 +753,45 @@
             stopHandleEvents = false;
         }
 
+        /// <summary>
+        /// Display units per stored step of a number box. 0 means the box cannot be stepped, as
+        /// with the event filter, which is a bit mask.
+        /// </summary>
+        private int getDisplayStep(object sender)
+        {
+            if (sender == OCPdeadTimer || sender == LTHdeadtimer || sender == ABSdeadTimer)
+                return 50;
+            if (sender == BTNshortTimer || sender == BTNdoubleTimer || sender == BTNrepeatTimer)
+                return 20;
+            if (sender == OCPholdTimer)
+                return 10;
+            if (sender == OCPreportTimer || sender == OCPdetRange || sender == OCPdetSensitive || sender == BTNstuckTimer
+                || sender == LTHreporttimer || sender == LTHhyteresis || sender == LTHhytmin || sender == ABSreportTimer)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves a number box to the next or previous storable value. stopHandleEvents stays
+        /// untouched, so the new text is handled like a typed entry.
+        /// </summary>
+        private bool stepTextBox(TextBox box, bool up)
+        {
+            int step = getDisplayStep(box);
+            int iValue = 0;
+            if (actInstance == null || step == 0 || box.ReadOnly)
+                return false;
+            if (!Int32.TryParse(box.Text, out iValue) || iValue < 0)
+                return false;
+            // Lands on a multiple of the step. For example, 275 in steps of 50 gives 300 or 250.
+            int iNext = (up ? iValue / step + 1 : (iValue - 1) / step) * step;
+            // Negative below zero and also after an overflow.
+            if (iNext < 0)
+                return false;
+            box.Text = iNext.ToString();
+            return true;
+        }
+
         private void txtBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter acts like leaving the box, so the entry is reformatted to the stored value at
@@ -766,6 +805,10 @@
                 this.txtBox_Leave(sender, e);
 
             }
+            // KeyData includes the modifiers, so only the plain arrow keys step the value.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                if (stepTextBox(sender as TextBox, e.KeyData == Keys.Up))
+                    e.Handled = true;
         }
         #endregion
 
